The Filepath sent with each uploaded manifest depends on the operating system. A scan run on Windows reports "src\package.json", while the same project scanned on Linux reports "src/package.json". The server then sees two different locations for the same manifest. Manifest locations should always use forward slashes, whatever platform the CLI runs on. Linux and macOS scans must keep sending what they send today.

Today the upload path computes the Filepath form field with Path.GetRelativePath(scanPath, manifestFullPath) and passes the result straight to request.AddParameter. GetRelativePath builds its result with the platform's directory separator. The comment above that line promises "src/package.json" for a file under the scan root, but that only holds where the separator is '/'. On Windows, scanPath C:\repo and the file C:\repo\src\package.json give "src\package.json". Whatever the server does with Filepath, it probably needs a stable value, and the separator should not depend on where the scan happened.

I want a small static helper next to ParseScanIdResponse that computes the relative path and then normalises it. The upload method calls the helper instead of GetRelativePath directly. The helper is a separate method because it is pure and easy to pin down in a test, while UploadManifestFileAsync mixes in the access header, file reading and the HTTP call. I do not want to simply replace every backslash with '/'. On Linux a backslash is a legal character in a file name, and rewriting it there would change the Filepath for such a file. The helper only replaces Path.DirectorySeparatorChar, and only when that character is not '/'. Where the separator is already '/', the relative path is returned untouched. That keeps current Linux and macOS behaviour byte for byte. The alternate separator on Windows is '/' already, so there is nothing more to fold.

Some edge cases need a look. If the manifest sits on a different drive from scanPath on Windows, GetRelativePath returns the full path. The helper turns "D:\x\package.json" into "D:/x/package.json", which is still the same information, just with one separator style. A manifest directly in the scan root gives "package.json" on every platform and is unaffected. The file name passed to AddFile still comes from Path.GetFileName and has no separators, so it needs no change. The comment above the Filepath line has to be updated, since it now guarantees '/' separators, and I will add the Windows example to it.

For examples: with scanPath /repo and /repo/src/package.json, both the present and the new code send "src/package.json". With scanPath C:\repo and C:\repo\src\lib\requirements.txt on Windows, the present code sends "src\lib\requirements.txt" and the new code sends "src/lib/requirements.txt".

A test should call the upload with a manifest in a nested directory and assert that the Filepath parameter contains only '/' separators. On Linux it should also assert that a file whose name contains a backslash keeps it. Nothing else about the upload changes: the per-file authorization, the File part, the warning on failure, and the sequential loop in UploadManifestFilesAsync all stay as they are.

@@ -140,9 +140,10 @@
             request.AuthorizeRequest(await _accessControlClient.GetAuthorizationHeaderAsync());
 
             string manifestFullPath = manifestFile.Name;
-            // Filepath is the manifest location relative to scanPath; e.g. scanPath /repo and file
-            // /repo/src/package.json give src/package.json.
-            string relativePath = Path.GetRelativePath(scanPath, manifestFullPath);
+            // Filepath is the manifest location relative to scanPath, always with '/' separators;
+            // e.g. scanPath /repo and file /repo/src/package.json give src/package.json, and so do
+            // scanPath C:\repo and file C:\repo\src\package.json on Windows.
+            string relativePath = ToManifestFilepath(scanPath, manifestFullPath);
             string fileName = Path.GetFileName(manifestFullPath);
             byte[] bytes = await manifestFile.ToBytesAsync();
 
@@ -161,6 +162,23 @@
         }
 
         /// <summary>
+        /// Builds the Filepath sent with a manifest: the path of the manifest relative to the scan
+        /// path, with the platform's directory separator replaced by '/'. On platforms where the
+        /// separator already is '/', the relative path is returned as it is, so a backslash that
+        /// is part of a file name there is kept.
+        /// </summary>
+        private static string ToManifestFilepath(string scanPath, string manifestFullPath)
+        {
+            string relativePath = Path.GetRelativePath(scanPath, manifestFullPath);
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                return relativePath;
+            }
+
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// Used by CreateScanAsync: throws on a non-success reply, otherwise reads ScanId from the
         /// JSON body.
         /// </summary>
